ArgumentInfo describes its text format in two separate inline comments, one in ToArgument and one in the instance ToString. Both say when a value survives a round trip, so the rules have to be kept in step by hand. The static ToString that joins several arguments builds its result by concatenating in a loop and then trimming a trailing space it added itself. The format rules should be written once where readers of the type look for them, and the joining should be expressed directly. All outputs and parse results stay exactly as they are today. The one observable difference is that a null array now fails with ArgumentNullException rather than NullReferenceException.

The class handles a small text format in both directions. ToArgument splits a string on the "=" separator and drops empty pieces. The instance ToString glues Name, the separator and Value back together. The static ToString(ArgumentInfo[]) joins several arguments with spaces. What is awkward is not the behaviour but where the knowledge about it lives.

The rules of the format are written as inline comments inside method bodies. ToArgument explains that "n=a" and "n==a" both give name n and value a, that "n=", "=a" and "n=a=b" throw, and that a value can never contain "=". The instance ToString repeats part of that from the other side: it is the inverse of ToArgument only when neither part is empty or contains "=". These two comments describe one contract. Anyone changing the separator or the splitting would have to find and update both. Neither shows up where a caller reads about the type, in the XML documentation.

The static ToString has a different awkwardness. It starts from an empty string, appends each argument followed by a space, and then calls Trim to remove the space it just added after the last element. The separator between arguments is a bare literal inside that loop. It has no name next to ARGUMENT_OPTION_VALUE_SEPARATOR, although it is just as much part of the format.

My plan is to move the format description into a remarks section on the class. I merge the two comments into one paragraph that covers both the single-argument form and how several arguments are separated. The inline comments in ToArgument and the instance ToString then go away. ToArgument keeps a one-line pointer to the class documentation, because its splitting rule is the surprising part. I also give the space between arguments a named constant in the constants region, documented in Polish like its neighbour. The loop becomes a single string.Join over the formatted elements.

I considered leaving the comments in place and only cross-referencing them. But a cross-reference still leaves two partial descriptions that can drift apart. The class remarks are the natural home because they describe both directions at once. I also considered dropping the Trim once Join no longer leaves a trailing space. I keep it, because the old Trim also removes leading whitespace of the first Name and trailing whitespace of the last Value. Dropping it would quietly change the output for such inputs. Join followed by Trim gives exactly what concatenation plus trailing space plus Trim gave, since the extra trailing space would have been trimmed anyway.

Null handling needs care. In the old loop, a null element contributed just a space, because concatenating null with " " yields " ". In the new code each element goes through Convert.ToString, which turns null into "". So the old result for [x, null, y] was "x  y " trimmed to "x  y", and the new Join gives "x" + " " + "" + " " + "y", which is the same "x  y". A leading null element works out the same way. The old " n=v " trims to "n=v", and the new " n=v" also trims to "n=v". I avoid the string.Join overload taking object[]. Some framework versions return an empty string when its first element is null, so converting to string[] first keeps results identical.

The single behavioural difference is a null array. The old foreach dereferences it and throws NullReferenceException. Array.ConvertAll throws ArgumentNullException instead. Callers always pass freshly built arrays, for example the one in the run option that holds the plugin name and mode arguments, so nobody relies on this. I still name it in the task so it is not a surprise.

Two examples show the output stays the same. For arguments with names n and m and values a and b, the old code builds "n=a m=b " and trims it to "n=a m=b". The new code joins to "n=a m=b" and Trim leaves it alone. For an empty array the old loop never runs and returns "". Join over an empty string array also returns "", and Trim keeps it "".

Nothing else moves. ToArgument keeps its Split call with RemoveEmptyEntries and its bare ArgumentException, so parsing results and exception types are unchanged. The instance ToString still returns Name plus the separator plus Value. The public names ToArgument and both ToString methods stay, so the parsing in the plugin argument code and the formatting in the run option compile and behave as before. No new import is needed, because Array and Convert come from System, which is already imported.

A test should pin the joined output for two ordinary arguments and for an empty array. It should also check that null elements produce the same doubled spaces as before. A case where the first Name starts with a space and the last Value ends with one would confirm that the kept Trim still strips them. Finally, a round trip through ToArgument and the instance ToString for "n=a" and for "n==a" would show that the documented rules in the remarks match the code.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Informacje o argumencie konsolowym
     /// </summary>
+    /// <remarks>
+    /// A single argument is written as name=value and several arguments are separated by single
+    /// spaces. ToArgument splits the text on every "=" and drops empty pieces, so "n=a" and "n==a"
+    /// both give name n, value a, while "n=", "=a" and "n=a=b" throw. A value can therefore never
+    /// contain "=". The instance ToString is the inverse of ToArgument only when neither part is
+    /// empty or contains "=". Help text with spaces or quotes is for display only.
+    /// </remarks>
     public class ArgumentInfo
     {
         #region stale
@@ -13,6 +20,11 @@
         /// Separator opcji i wartości opcji
         /// </summary>
         private const string ARGUMENT_OPTION_VALUE_SEPARATOR = "=";
+
+        /// <summary>
+        /// Separator kolejnych argumentów
+        /// </summary>
+        private const string ARGUMENTS_SEPARATOR = " ";
 
         #endregion
 
@@ -54,9 +66,7 @@
         /// <returns>Informacje o jednym argumencie konsolowym</returns>
         public static ArgumentInfo ToArgument(string text)
         {
-            // The text is split on every "=" and empty pieces are dropped. "n=a" and "n==a" both
-            // give name n, value a. "n=", "=a" and "n=a=b" throw. A value can therefore never
-            // contain "=".
+            // Empty pieces are dropped on purpose; see the class remarks for the format rules.
             var argInfo = text.Split(new [] { ARGUMENT_OPTION_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             if (argInfo.Length != 2)
                 throw new ArgumentException();
@@ -71,13 +81,9 @@
         /// <returns>Informacja o uruchomieniu programu (wykorzystuje do tego przekazane argumenty )</returns>
         public static string ToString(ArgumentInfo[] args)
         {
-            // Arguments are joined with single spaces and the trailing space is trimmed. An empty
-            // array gives "". Each element is formatted by the instance ToString override.
-            var usageInfo = "";
-            foreach (var arg in args)
-                usageInfo += arg + " ";
-
-            return usageInfo.Trim();
+            // Each element is formatted by the instance ToString override and a null element gives "".
+            // Trim keeps outer spaces of the first name and the last value stripped, as before.
+            return string.Join(ARGUMENTS_SEPARATOR, Array.ConvertAll(args, arg => Convert.ToString(arg))).Trim();
         }
         #endregion
 
@@ -89,8 +95,6 @@
         /// <returns>'Argument konsolowy' w postaci stringa</returns>
         public override string ToString()
         {
-            // This is the inverse of ToArgument only when neither part is empty or contains "=".
-            // Help text with spaces or quotes is for display only.
             return Name + ARGUMENT_OPTION_VALUE_SEPARATOR + Value;
         }
         #endregion
